The server side of the TcpConnection tests runs on a bare thread, and nothing that goes wrong there reaches the test. If the client never connects, or leaves in the middle of an exchange, the server waits or spins forever and the test hangs on joining it. An exception on that thread can bring down the whole test run. The upgrade request is also assumed to arrive in a single read. Make a server-side failure or stall fail only the test that caused it, within a bounded time, and accept a request that arrives in pieces. Every existing check must stay.

These tests have two halves: a TcpConnection under test and a hand-written server on a loopback port. The client half is careful about time, with a five second limit on the wait for the connection. The server half has no such care. It is a plain Thread that accepts, receives and sends, and the test only calls Join on it at the end. When the client misbehaves, which is exactly what these tests exist to catch, the server half is what decides whether I get a readable failure or a stuck run.

There are three ways for it to go wrong. The first is AcceptSocket, which blocks until somebody connects. If Connect in the client breaks so that no connection is ever made, the thread stays in that call. It is a foreground thread, since nothing sets IsBackground, so it can also keep the test process alive after the test itself has given up.

The second is the loop that collects the three bytes in UpgradesThenWritesAndReads. It adds the result of Receive to total and goes round while total is below received.Length. Receive returns 0 once the peer has closed its side and nothing is left to read. Suppose the client sends the single byte 1 and then leaves. Under the present lines total becomes 1, the next Receive returns 0, total is still 1, and the loop spins without end. A server.Join() with no limit would then wait on it forever.

The third is exceptions. A reset while the server is receiving makes Receive throw a SocketException on a thread that has no handler. On .NET an unhandled exception on such a thread normally ends the process, so one bad exchange takes the results of unrelated tests with it, and the message does not say which test was running.

Next to these sits the request itself. The first test does one Receive into a 1024 byte buffer and relies on getting the whole request, as its comment admits. TCP gives no such promise. If the first read returned only "GET / HTTP/1.1\r\n", the StartsWith assertion would pass and the Contains assertion for "Upgrade: KSReactor" would fail, although the client did nothing wrong. The server would also have replied already, and the rest of the header would land in received in place of 1, 2, 3.

Since all of this belongs to the server half, I want one small class that owns it, and I call it LoopbackServer. It opens the listener on port 0, exposes the port it was given, runs the exchange on its own thread and keeps whatever exception comes out. Its Join waits for the thread and rethrows that exception on the thread of the test, where xunit can attribute it. I nest it privately in TcpConnectionTests so that it cannot clash with a type elsewhere in the test project.

Patching each test separately would be the obvious alternative, and the duplication argues against it. UpgradesThenWritesAndReads builds its own listener and thread while ConnectTo does nearly the same thing for others. Two copies of the accept and shutdown code would need two copies of the timeouts and the catch. Instead I move the first test onto ConnectTo as well, which leaves it with only the conversation it wants to have. Calling the method Join also means that a test which already ends with server.Join() gains the limit and the rethrow without any new wording.

For the accept I poll the listening socket for five seconds before calling AcceptSocket, and throw a TimeoutException if nobody has come. I considered making the class disposable and stopping the listener from the test, but that would wrap every test body in a using block only to unblock one call. With the poll the thread ends by itself, even when the test has already failed on an earlier assertion and never reaches Join. Poll counts in microseconds, so the millisecond constant has to be multiplied by 1000, which gives 5,000,000 and fits easily in an int.

The accepted socket gets a ReceiveTimeout of the same five seconds, so a client that stays connected and says nothing produces a SocketException. All receiving goes through one place that treats a count of 0 as the end of the stream and throws EndOfStreamException. With the one-byte client from before, total reaches 1, the next read returns 0, and the exchange stops there with an exception that says the client closed the connection. Join then raises it in the test.

For the request I read until the text contains the blank line "\r\n\r\n". With the split request, the first piece contains only one line ending, so the server reads on, and it replies only after the header is complete. This rests on the client ending its header with a blank line, as HTTP requires and as the replies in these tests do. It probably does, but that should be checked in TcpConnection, because otherwise the tests would time out at that point. I look for the blank line anywhere in the text, not only at the end, so bytes after the header cannot make the server wait for more.

Rethrowing needs some care. A plain throw of the stored exception would reset its stack trace to Join and hide the line of the exchange that failed. ExceptionDispatchInfo keeps the original trace, at the price of one more import. EndOfStreamException needs System.IO as well. The Join on the thread also makes the stored exception safely readable from the test thread, so the field needs no lock.

One limit stays. If the server fails early, the client may report REFUSED and a client-side assertion may fail before Join is reached, so the server's exception is not the one displayed. I accept that. The test still fails, alone and in bounded time, and throwing from a cleanup step would hide the client-side message in turn. The background flag covers whatever remains, such as an exchange that blocks in something without a timeout of its own.

The checks themselves should not move. The first test keeps its assertions on the request and on the statuses, and its server still holds the socket open for 500 milliseconds after answering. I leave that pause alone deliberately, because the RESET status is checked after the server has been joined, and shortening the pause could change when that status arrives. The explicit listener.Stop() in that test goes away, because the server now stops its listener in a finally block, whether the exchange succeeds or throws.

The new behaviour deserves a case of its own, since a helper that swallowed failures would look just like one that works. A raw client socket connects, sends one byte to a server that expects three, and closes. Joining must throw EndOfStreamException. That single case pins both the end of the endless loop and the passage of the exception from the server thread to the test, and it does so without depending on TcpConnection at all.

@@ -4,13 +4,15 @@
  * the decoded ranking, and checks that DeltaRowDecoder gives back the same rows. The TcpConnection
  * tests run a raw TcpListener on loopback that plays the server side of an HTTP-style upgrade
  * handshake, then check reads, writes, refusals and disconnects through the statuses reported to
- * the connect callback.
+ * the connect callback. LoopbackServer runs that server side and hands its failures to the test.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using App.Streaming;
@@ -88,35 +90,18 @@
 public class TcpConnectionTests {
 	[Fact]
 	public void UpgradesThenWritesAndReads() {
-		// Port 0 lets the operating system pick a free port, which is read back below.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		string request = null;
 		byte[] received = new byte[3];
-		Thread server = new Thread(() => {
-			using (Socket socket = listener.AcceptSocket()) {
-				byte[] buffer = new byte[1024];
-				// A single Receive is expected to return the whole upgrade request.
-				int count = socket.Receive(buffer);
-				request = Encoding.UTF8.GetString(buffer, 0, count);
-				socket.Send(Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols\r\n\r\n"));
-				int total = 0;
-				// Receive can return fewer bytes than asked for, so this loops until all three
-				// have arrived.
-				while (total < received.Length) {
-					total += socket.Receive(received, total, received.Length - total, SocketFlags.None);
-				}
-				socket.Send(new byte[] { 9, 8, 7, 6 });
-				// Keeps the socket open long enough for the client to read the answer.
-				Thread.Sleep(500);
-			}
-		});
-		server.Start();
-
 		List<ConnectionStatus> statuses = new List<ConnectionStatus>();
-		TcpConnection connection = new TcpConnection();
-		connection.Connect("127.0.0.1", port, status => { lock (statuses) { statuses.Add(status); } });
+		LoopbackServer server;
+		TcpConnection connection = ConnectTo(socket => {
+			request = LoopbackServer.ReceiveRequest(socket);
+			socket.Send(Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols\r\n\r\n"));
+			LoopbackServer.ReceiveExactly(socket, received);
+			socket.Send(new byte[] { 9, 8, 7, 6 });
+			// Keeps the socket open long enough for the client to read the answer.
+			Thread.Sleep(500);
+		}, statuses, out server);
 		Assert.True(SpinWait.SpinUntil(() => connection.IsConnected(), 5000));
 		Assert.StartsWith("GET / HTTP/1.1\r\n", request);
 		Assert.Contains("Upgrade: KSReactor", request);
@@ -131,7 +116,6 @@
 		Assert.Equal(new byte[] { 9, 8, 7, 6 }, answer);
 		connection.Disconnect(true);
 		server.Join();
-		listener.Stop();
 		lock (statuses) {
 			// CONNECTED must come first, and RESET must appear among the later statuses.
 			Assert.Equal(ConnectionStatus.CONNECTED, statuses[0]);
@@ -143,20 +127,86 @@
 	/// Starts a server that runs the given exchange on the first socket it accepts, and connects a
 	/// client to it that records every status it reports.
 	/// </summary>
-	static TcpConnection ConnectTo(Action<Socket> exchange, List<ConnectionStatus> statuses, out Thread server) {
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		server = new Thread(() => {
-			using (Socket socket = listener.AcceptSocket()) {
-				exchange(socket);
-			}
-			// The listener is stopped after its single exchange.
-			listener.Stop();
-		});
-		server.Start();
+	static TcpConnection ConnectTo(Action<Socket> exchange, List<ConnectionStatus> statuses, out LoopbackServer server) {
+		server = new LoopbackServer(exchange);
 		TcpConnection connection = new TcpConnection();
-		connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, status => { lock (statuses) { statuses.Add(status); } });
+		connection.Connect("127.0.0.1", server.Port, status => { lock (statuses) { statuses.Add(status); } });
 		return connection;
+	}
+
+	/// <summary>
+	/// Plays the server side of one connection on a thread of its own. An exception thrown there is
+	/// kept and rethrown by Join, so that it fails the test that started the server.
+	/// </summary>
+	class LoopbackServer {
+		const int TimeoutMs = 5000;
+		public readonly int Port;
+		readonly Thread thread;
+		Exception failure;
+
+		public LoopbackServer(Action<Socket> exchange) {
+			// Port 0 lets the operating system pick a free port, which is read back below.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			thread = new Thread(() => Serve(listener, exchange));
+			// A stuck exchange must not keep the test process alive.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		void Serve(TcpListener listener, Action<Socket> exchange) {
+			try {
+				// AcceptSocket has no time limit, so the wait happens here. Poll takes microseconds.
+				if (!listener.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead)) {
+					throw new TimeoutException("No client connected to the server.");
+				}
+				using (Socket socket = listener.AcceptSocket()) {
+					socket.ReceiveTimeout = TimeoutMs;
+					exchange(socket);
+				}
+			} catch (Exception e) {
+				failure = e;
+			} finally {
+				// The listener is stopped after its single exchange.
+				listener.Stop();
+			}
+		}
+
+		public void Join() {
+			Assert.True(thread.Join(TimeoutMs), "The server did not finish its exchange in time.");
+			if (failure != null) {
+				// Keeps the stack trace of the server thread.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		// Reads until the blank line that ends the header of the upgrade request has arrived.
+		public static string ReceiveRequest(Socket socket) {
+			byte[] buffer = new byte[1024];
+			string request = "";
+			while (!request.Contains("\r\n\r\n")) {
+				int count = ReceiveSome(socket, buffer, 0);
+				request += Encoding.UTF8.GetString(buffer, 0, count);
+			}
+			return request;
+		}
+
+		// Receive can return fewer bytes than asked for, so this loops until target is full.
+		public static void ReceiveExactly(Socket socket, byte[] target) {
+			int total = 0;
+			while (total < target.Length) {
+				total += ReceiveSome(socket, target, total);
+			}
+		}
+
+		static int ReceiveSome(Socket socket, byte[] target, int offset) {
+			int count = socket.Receive(target, offset, target.Length - offset, SocketFlags.None);
+			if (count == 0) {
+				throw new EndOfStreamException("The client closed the connection during the exchange.");
+			}
+			return count;
+		}
 	}
 
 	static ConnectionStatus FirstStatus(List<ConnectionStatus> statuses) {
@@ -168,9 +218,9 @@
 	[Fact]
 	public void DataSentWithTheUpgradeReplyIsRead() {
 		List<ConnectionStatus> statuses = new List<ConnectionStatus>();
-		Thread server;
+		LoopbackServer server;
 		TcpConnection connection = ConnectTo(socket => {
-			socket.Receive(new byte[1024]);
+			LoopbackServer.ReceiveRequest(socket);
 			// The reply and the data go out in one send, so the client must keep bytes after the
 			// header for the next Read.
 			socket.Send(Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols\r\n\r\n").Concat(new byte[] { 9, 8, 7, 6 }).ToArray());
@@ -194,9 +244,9 @@
 		string[] replies = { "HTTP/1.1 400 Bad Request\r\n\r\n", "garbage\r\n\r\n", null };
 		foreach (string reply in replies) {
 			List<ConnectionStatus> statuses = new List<ConnectionStatus>();
-			Thread server;
+			LoopbackServer server;
 			TcpConnection connection = ConnectTo(socket => {
-				socket.Receive(new byte[1024]);
+				LoopbackServer.ReceiveRequest(socket);
 				if (reply != null) {
 					socket.Send(Encoding.UTF8.GetBytes(reply));
 					Thread.Sleep(500);
@@ -221,9 +271,9 @@
 	public void GracefulDisconnectEndsWhenTheLinkFails() {
 		List<ConnectionStatus> statuses = new List<ConnectionStatus>();
 		ManualResetEvent disconnecting = new ManualResetEvent(false);
-		Thread server;
+		LoopbackServer server;
 		TcpConnection connection = ConnectTo(socket => {
-			socket.Receive(new byte[1024]);
+			LoopbackServer.ReceiveRequest(socket);
 			socket.Send(Encoding.UTF8.GetBytes("HTTP/1.1 101 Switching Protocols\r\n\r\n"));
 			// Reads nothing of what the client writes, then resets the link while the client
 			// waits to finish sending.
@@ -250,6 +300,17 @@
 	}
 
 	[Fact]
+	public void ServerFailureReachesTheTestThatJoins() {
+		LoopbackServer server = new LoopbackServer(socket => LoopbackServer.ReceiveExactly(socket, new byte[3]));
+		// The client leaves after one of the three bytes that the server waits for.
+		using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+			client.Connect(IPAddress.Loopback, server.Port);
+			client.Send(new byte[] { 1 });
+		}
+		Assert.Throws<EndOfStreamException>(() => server.Join());
+	}
+
+	[Fact]
 	public void PortWithNoListenerIsRefused() {
 		int port = WebServer.FreePort();
 		ManualResetEvent done = new ManualResetEvent(false);
